The event log screen can drift out of step with the notification center. Elements are only thrown away when the number of logs shrinks, so if one log is replaced by another the old entry stays on screen next to the new one. The striped borders also misbehave. The alternating color carries over from the previous opening, so rows can swap colors every time the screen is shown. The stripes also follow log order rather than the order on screen, so two neighbouring rows can end up the same color. The list should show exactly the current logs, with stable stripes running down the screen.

Today `UpdateItems` syncs elements with logs using one crude rule. If `logs.Count < m_allElements.Count`, every element is destroyed and rebuilt. Otherwise each log looks for an element named `TextID1 + "_" + TextID2` with a matching `Day` and creates one if none is found. Nothing ever removes an element whose log is gone unless the total count drops below the element count. If the notification center drops log A and adds log C, the count stays at 2. The A element survives, C gets a new element, and three rows are shown for two logs.

Colors come from `m_lastColor`, which starts at `m_color1` in `Awake` and is flipped once per log on every update. Because it persists between calls, the starting point of each refresh depends on how many logs the previous refresh walked. The flip also follows the order of `logs`, while new elements are pushed to the top with `SetAsFirstSibling`. So log order and screen order run in opposite directions.

Take logs A (day 1) and B (day 2) on the first enable. A is created, then B goes above it, so the screen shows B then A. The flips give A `m_color2` and B `m_color1`. On the second enable with the same logs, the flips continue from `m_color1`, so A again gets `m_color2` and B `m_color1`: the stripes only swap when the previous refresh walked an odd number of logs. Suppose a third log D arrives later and the elements are reordered only by insertion. The alternation by log index then no longer lines up with adjacent rows, and the same color can land on two neighbours.

I want the reconciliation to be explicit. Each refresh copies the current elements into a list of unclaimed ones. Each log claims the first unclaimed element whose name and day match. A log that finds nothing gets a new element through `CreateElement`, with the same naming, text and `SetAsFirstSibling` placement as today. Whatever is still unclaimed after the loop belongs to a log that no longer exists. Those elements are removed from `m_allElements` and destroyed with `DestroyImmediate`, as the old code already did. This replaces the count-based wipe entirely. The A/B/C case then ends with two rows, B and C, and C on top. Elements whose log still exists keep their position instead of being rebuilt.

Claiming from an unclaimed list rather than searching `m_allElements` has a side effect I want on purpose. Two logs with identical text IDs and day used to resolve to the same element, so they showed as one row. Now each gets its own row, which matches the idea that each log maps to one element. That is a visible difference and I accept it. The name string is built in two places today, so I pull it into a small static helper. The lookup and the element name then cannot disagree.

For colors, I drop `m_lastColor` and the `Awake` that seeds it. The field's doc comment describes exactly the behavior I am removing. After reconciliation, I sort `m_allElements` by `transform.GetSiblingIndex()` and hand out `m_color1` to even positions and `m_color2` to odd ones. The topmost element is always `m_color1` and the stripes follow what the player sees. Deriving color from sibling order rather than from the order of `logs` is the point. New elements are inserted at the top, so log order is the reverse of screen order.

Sibling indices are only meaningful if every element shares a parent. `CreateElement` parents them all to `m_itemsParent`, so that holds. The placeholder object might also be a child there. Because I sort only the elements themselves rather than iterating the parent's children, an extra child cannot throw the alternation off. It can only shift absolute indices, and relative order is all that matters. `DestroyImmediate` takes stale objects out of the hierarchy before the sort, so they do not skew the order either. Reordering the private `m_allElements` list itself is harmless.

For the A/B example under the new code, the screen is B then A, with B in `m_color1` and A in `m_color2`. The second enable gives exactly the same result. With no logs at all, every existing element ends up unclaimed and is destroyed. `m_allElements` is then empty and the unchanged placeholder check turns `m_noItemsText` on, just as the old shrink path did. The file header comment speaks of colors alternating "across all logs" and of elements only being placed first. It needs to mention stale removal and the new striping rule. The inline comment about the count-based wipe goes away with the code it described.

A test should pin down several cases. Replacing one log with another at equal count leaves exactly one element per log. Two consecutive enables with unchanged logs give each element the same border color. The topmost row is always `m_color1` and neighbours always differ. Duplicate identical logs produce two rows. An emptied log list destroys everything and shows the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Builds the event log screen from the notification center's event logs each time the list is
  * enabled. Each log maps to one EventElement, matched by a name built from its two text IDs plus
- * its day; when no element matches, one is instantiated and placed first. Border colors alternate
- * across all logs, and a placeholder object is shown only while no element exists.
+ * its day; when no element matches, one is instantiated and placed first, and elements whose log
+ * is gone are destroyed. Border colors alternate down the displayed list starting from the first
+ * color, and a placeholder object is shown only while no element exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +16,9 @@
     [SerializeField] private EventElement m_elementPrefab;
     [SerializeField] private Color m_color1;
     [SerializeField] private Color m_color2;
-    /// <summary>
-    /// The last border color handed out persists between updates, so the alternation continues from
-    /// where the previous refresh ended.
-    /// </summary>
-    private Color m_lastColor;
     [SerializeField] private RectTransform m_itemsParent;
     [SerializeField] private GameObject m_noItemsText;
     private readonly List<EventElement> m_allElements = new List<EventElement>();
-    private void Awake()
-    {
-        m_lastColor = m_color1;
-    }
     private void OnEnable()
     {
         UpdateItems();
@@ -34,32 +26,32 @@
     private void UpdateItems()
     {
         List<NotificationCenter.EventNotificationLog> logs = MonoBehaviourSingleton<NotificationCenter>.Instance.EventLogs;
-        // With fewer logs than elements, every element is destroyed and the list is rebuilt from
-        // the logs below.
-        if (logs.Count < m_allElements.Count)
-        {
-            foreach (EventElement item in m_allElements)
-            {
-                DestroyImmediate(item.gameObject);
-            }
-            m_allElements.Clear();
-        }
+        // Each log claims at most one element with its name and day. Elements no log claims belong
+        // to logs that are gone and are destroyed, so the list matches the logs however they changed.
+        List<EventElement> unclaimed = new List<EventElement>(m_allElements);
         foreach (NotificationCenter.EventNotificationLog log in logs)
         {
-            EventElement e = m_allElements.Find(element => element.gameObject.name == log.TextID1 + "_" + log.TextID2 && element.Day == log.Day);
-            if (e == null)
+            string elementName = GetElementName(log);
+            EventElement e = unclaimed.Find(element => element.gameObject.name == elementName && element.Day == log.Day);
+            if (e != null)
             {
-                e = CreateElement();
-                e.gameObject.name = log.TextID1 + "_" + log.TextID2;
-                e.Day = log.Day;
-                e.SetText(LanguageController.GetStringByID(log.TextID1).ToUpper() + LanguageController.GetStringByID(log.TextID2).ToUpper());
-                // Moving each new element to the first sibling puts elements created later in this
-                // loop above earlier ones.
-                e.transform.SetAsFirstSibling();
+                unclaimed.Remove(e);
+                continue;
             }
-            m_lastColor = m_lastColor == m_color1 ? m_color2 : m_color1;
-            e.SetBorderColor(m_lastColor);
+            e = CreateElement();
+            e.gameObject.name = elementName;
+            e.Day = log.Day;
+            e.SetText(LanguageController.GetStringByID(log.TextID1).ToUpper() + LanguageController.GetStringByID(log.TextID2).ToUpper());
+            // Moving each new element to the first sibling puts elements created later in this
+            // loop above earlier ones.
+            e.transform.SetAsFirstSibling();
         }
+        foreach (EventElement stale in unclaimed)
+        {
+            m_allElements.Remove(stale);
+            DestroyImmediate(stale.gameObject);
+        }
+        UpdateBorderColors();
         if (m_allElements.Count == 0 && !m_noItemsText.activeSelf)
         {
             m_noItemsText.SetActive(true);
@@ -78,4 +70,20 @@
         m_allElements.Add(e);
         return e;
     }
+    /// <summary>
+    /// Alternates border colors in display order, so the topmost element always gets the first
+    /// color and neighbouring rows always differ.
+    /// </summary>
+    private void UpdateBorderColors()
+    {
+        m_allElements.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+        for (int i = 0; i < m_allElements.Count; i++)
+        {
+            m_allElements[i].SetBorderColor(i % 2 == 0 ? m_color1 : m_color2);
+        }
+    }
+    private static string GetElementName(NotificationCenter.EventNotificationLog log)
+    {
+        return log.TextID1 + "_" + log.TextID2;
+    }
 }
